Each of the nine optional list attributes on LatitudeDirectionCode is held as a loose string and a separate boolean, eighteen fields in all. Nothing ties the two halves together, so every setter, reset, export and clone line has to pair the right string with the right flag by hand. One mismatched name would still compile and would silently drop or mislabel an attribute.

Make each attribute and its "has been set" state a single unit, with the assign, reset and copy rules stated once. Public members and all observable behaviour, including assigned nulls and text left after a reset, must stay exactly as they are.

The class carries nine optional strings, and for each one it keeps a second field that says whether the string counts as set. The relation between the two exists only in the naming: _listID goes with _listIDSet, _listAgencyID with _listAgencyIDSet, and so on. The compiler knows nothing of it. All nine strings have the same type, and so do all nine flags, so any of them can stand in for any other without an error.

That matters because the pairing is repeated in many places. Every setter writes both fields, every Set property reads the flag, every Reset method lowers it, and SetInnerClass and Clone each test the flag and then read the string, nine times over. I find no wrong pair in these lines today. The weakness is that correctness rests on dozens of near-identical names being matched by eye. A line testing _listNameSet while writing _listAgencyName would look perfectly ordinary.

The consequence of such a slip would be quiet. In SetInnerClass a wrong flag means an attribute is left out of the inner object, or is written when it was meant to be left alone. In Clone it means a copy that differs from its source. Neither throws, so the mistake would probably surface only much later, in the data somebody produces from the object.

I therefore want the string and its flag to live in one value. A small private nested struct, OptionalText, holds both and offers what the class does with them: Assign stores the text and raises the flag, Reset lowers the flag, CopyIfSet hands over a copy for cloning, and Text and IsSet read the two halves. The eighteen fields become nine, and the rules are written down once instead of being implied by repetition.

The tempting shortcut is to drop the flags and treat null as "not set". That would be wrong here, because the present setters raise the flag whatever they are given. Assigning null to ListID makes ListIDSet true, and SetInnerClass then writes null into listID. With null as the marker, ListIDSet would read false and the inner object would keep whatever it held. That is a visible difference for callers, so the flag has to remain a separate fact.

The second trap is reset. ResetListID lowers only the flag, and the comment beside it says outright that the stored string stays readable. So Reset in the struct must not clear the text, however natural that might look. Take ListID = "A" followed by ResetListID(). Under the present lines ListID still returns "A", ListIDSet is false, and SetInnerClass skips listID. Under the new lines _listID.Text is still "A" and _listID.IsSet is false, so all three answers are the same.

Clone treats that same object differently from a plain field copy. Today it sends a string through the setter only when the flag is raised, so a clone of the object above has a null ListID and a false ListIDSet. Simply copying the struct across would carry the leftover "A" into the clone. That is why CopyIfSet returns the value only when it is set and a fresh default otherwise. The default of the struct is null text and a lowered flag, which is exactly what an untouched attribute in a new instance has.

For an assigned null, CopyIfSet goes the other way and returns the value as it stands. Suppose LanguageID is set to null and the object is cloned. Today the raised flag lets the null through the setter, and the clone reports LanguageIDSet as true with a null LanguageID. With the new lines IsSet is true, so the struct is copied whole and the clone reports the same pair. The null case and the reset case stay distinct, which is the point of keeping both halves.

In SetInnerClass I keep the explicit condition per attribute. I could fold it into the struct by giving it a fallback, so that every line assigns either the stored text or the inner object's current value. That would write to the inner object's properties even for attributes nobody set, and I do not know from here that their setters are free of side effects. Testing IsSet and then assigning leaves untouched attributes truly untouched, as now.

Value stays outside all of this. It has no flag, SetInnerClass assigns it to MixedValue unconditionally, and Clone copies it without a check. Wrapping it in the same type would suggest that it can be absent, which the class does not support. Only the remark on its backing field needs rewording, since the other fields will no longer have companions but will carry their own state.

I choose a struct over a small class because the default value is then already the correct starting state. With a class, nine instances would have to be created for every object, and copying a reference in Clone would make two objects share one state. The price is the usual one for mutable structs: if someone later marks one of these fields readonly, Assign would act on a temporary copy and the value would be lost. I state that in the comment on the type. The fields are plain instance fields, so calling Assign and Reset on them changes them in place.

The outward shape does not move. The class is COM visible, but a private nested type is not exposed to COM, and every public property and Reset method keeps its name and signature. I know that LocationCoordinate creates an instance with the parameterless constructor and casts it back from the interface to call SetInnerClass; both still work unchanged. Any other internal code that fills an instance probably does so through the public setters, which still raise the flag.

One comment does become false. The remark above Clone says that flags are reproduced by sending flagged values through the setters, and Clone will now assign the struct directly to the new instance's fields. I reword it to say that text and flag travel together and only for set attributes. The rest of that remark, about the leftover string reading null in the clone, still holds and stays.

Tests should pin the behaviour for all nine attributes, since a crossed name is precisely the risk during this rework. Giving each attribute a different string, then checking every getter, every Set property, the inner object and the clone, would reveal any swapped text. On top of that I want the assigned null, the reset that keeps its text, the clone that loses that leftover text, and a SetInnerClass call onto an inner object that already holds a listID while the flag is lowered, which must leave that value in place.

@@ -22,34 +22,59 @@
     [ComVisible(true)]
     public class LatitudeDirectionCode : ILatitudeDirectionCode
     {
+        #region Optional attribute storage
+
+        /// <summary>
+        /// Keeps an optional string together with the flag that says whether it counts as set.
+        /// This is a mutable struct, so fields of this type must not be readonly: Assign and Reset
+        /// would then act on a temporary copy.
+        /// </summary>
+        private struct OptionalText
+        {
+            private string _text;
+            private bool _isSet;
+
+            public string Text { get { return _text; } }
+            public bool IsSet { get { return _isSet; } }
+
+            /// <summary>
+            /// Stores the text and raises the flag, even when the text is null.
+            /// </summary>
+            public void Assign(string text)
+            {
+                _text = text;
+                _isSet = true;
+            }
+
+            /// <summary>
+            /// Lowers the flag only; the stored text stays readable.
+            /// </summary>
+            public void Reset() { _isSet = false; }
+
+            /// <summary>
+            /// Returns text and flag together when set, otherwise an untouched value, so that text
+            /// left over after a Reset is not handed on.
+            /// </summary>
+            public OptionalText CopyIfSet() { return _isSet ? this : new OptionalText(); }
+        }
+
+        #endregion
+
         #region Private property fields
 
         /// <summary>
-        /// Backing field for Value; unlike every other field here, it has no companion flag.
+        /// Backing field for Value; unlike every other field here, it does not track being set.
         /// </summary>
         private string _mixedValue;
-        private string _listID;
-        /// <summary>
-        /// Becomes true once ListID is assigned, even to null, and false again after ResetListID;
-        /// each later string and flag pair follows the same rule.
-        /// </summary>
-        private bool _listIDSet;
-        private string _listAgencyID;
-        private bool _listAgencyIDSet;
-        private string _listAgencyName;
-        private bool _listAgencyNameSet;
-        private string _listName;
-        private bool _listNameSet;
-        private string _listVersionID;
-        private bool _listVersionIDSet;
-        private string _name;
-        private bool _nameSet;
-        private string _languageID;
-        private bool _languageIDSet;
-        private string _listURI;
-        private bool _listURISet;
-        private string _listSchemeURI;
-        private bool _listSchemeURISet;
+        private OptionalText _listID;
+        private OptionalText _listAgencyID;
+        private OptionalText _listAgencyName;
+        private OptionalText _listName;
+        private OptionalText _listVersionID;
+        private OptionalText _name;
+        private OptionalText _languageID;
+        private OptionalText _listURI;
+        private OptionalText _listSchemeURI;
 
         #endregion
 
@@ -70,140 +95,131 @@
         /// </summary>
         public string ListID
         {
-            get { return _listID; }
-            set
-            {
-                _listID = value;
-                _listIDSet = true;
-            }
-        }
-        public bool ListIDSet { get { return _listIDSet; } }
+            get { return _listID.Text; }
+            set
+            {
+                _listID.Assign(value);
+            }
+        }
+        public bool ListIDSet { get { return _listID.IsSet; } }
         /// <summary>
         /// Clears only the flag, so the stored string stays and the getter still returns it.
         /// Example: ListID = "A" followed by ResetListID() leaves ListID reading "A" but ListIDSet
         /// false, so SetInnerClass leaves the inner object's listID untouched.
         /// </summary>
-        public void ResetListID() { _listIDSet = false; }
+        public void ResetListID() { _listID.Reset(); }
         
         /// <summary>
         /// ListAgencyID
         /// </summary>
         public string ListAgencyID
         {
-            get { return _listAgencyID; }
-            set
-            {
-                _listAgencyID = value;
-                _listAgencyIDSet = true;
-            }
-        }
-        public bool ListAgencyIDSet { get { return _listAgencyIDSet; } }
-        public void ResetListAgencyID() { _listAgencyIDSet = false; }
+            get { return _listAgencyID.Text; }
+            set
+            {
+                _listAgencyID.Assign(value);
+            }
+        }
+        public bool ListAgencyIDSet { get { return _listAgencyID.IsSet; } }
+        public void ResetListAgencyID() { _listAgencyID.Reset(); }
         
         /// <summary>
         /// ListAgencyName
         /// </summary>
         public string ListAgencyName
         {
-            get { return _listAgencyName; }
-            set
-            {
-                _listAgencyName = value;
-                _listAgencyNameSet = true;
-            }
-        }
-        public bool ListAgencyNameSet { get { return _listAgencyNameSet; } }
-        public void ResetListAgencyName() { _listAgencyNameSet = false; }
+            get { return _listAgencyName.Text; }
+            set
+            {
+                _listAgencyName.Assign(value);
+            }
+        }
+        public bool ListAgencyNameSet { get { return _listAgencyName.IsSet; } }
+        public void ResetListAgencyName() { _listAgencyName.Reset(); }
         
         /// <summary>
         /// ListName
         /// </summary>
         public string ListName
         {
-            get { return _listName; }
-            set
-            {
-                _listName = value;
-                _listNameSet = true;
-            }
-        }
-        public bool ListNameSet { get { return _listNameSet; } }
-        public void ResetListName() { _listNameSet = false; }
+            get { return _listName.Text; }
+            set
+            {
+                _listName.Assign(value);
+            }
+        }
+        public bool ListNameSet { get { return _listName.IsSet; } }
+        public void ResetListName() { _listName.Reset(); }
         
         /// <summary>
         /// ListVersionID
         /// </summary>
         public string ListVersionID
         {
-            get { return _listVersionID; }
-            set
-            {
-                _listVersionID = value;
-                _listVersionIDSet = true;
-            }
-        }
-        public bool ListVersionIDSet { get { return _listVersionIDSet; } }
-        public void ResetListVersionID() { _listVersionIDSet = false; }
+            get { return _listVersionID.Text; }
+            set
+            {
+                _listVersionID.Assign(value);
+            }
+        }
+        public bool ListVersionIDSet { get { return _listVersionID.IsSet; } }
+        public void ResetListVersionID() { _listVersionID.Reset(); }
         
         /// <summary>
         /// Name
         /// </summary>
         public string Name
         {
-            get { return _name; }
-            set
-            {
-                _name = value;
-                _nameSet = true;
-            }
-        }
-        public bool NameSet { get { return _nameSet; } }
-        public void ResetName() { _nameSet = false; }
+            get { return _name.Text; }
+            set
+            {
+                _name.Assign(value);
+            }
+        }
+        public bool NameSet { get { return _name.IsSet; } }
+        public void ResetName() { _name.Reset(); }
         
         /// <summary>
         /// LanguageID
         /// </summary>
         public string LanguageID
         {
-            get { return _languageID; }
-            set
-            {
-                _languageID = value;
-                _languageIDSet = true;
-            }
-        }
-        public bool LanguageIDSet { get { return _languageIDSet; } }
-        public void ResetLanguageID() { _languageIDSet = false; }
+            get { return _languageID.Text; }
+            set
+            {
+                _languageID.Assign(value);
+            }
+        }
+        public bool LanguageIDSet { get { return _languageID.IsSet; } }
+        public void ResetLanguageID() { _languageID.Reset(); }
         
         /// <summary>
         /// ListURI
         /// </summary>
         public string ListURI
         {
-            get { return _listURI; }
-            set
-            {
-                _listURI = value;
-                _listURISet = true;
-            }
-        }
-        public bool ListURISet { get { return _listURISet; } }
-        public void ResetListURI() { _listURISet = false; }
+            get { return _listURI.Text; }
+            set
+            {
+                _listURI.Assign(value);
+            }
+        }
+        public bool ListURISet { get { return _listURI.IsSet; } }
+        public void ResetListURI() { _listURI.Reset(); }
         
         /// <summary>
         /// ListSchemeURI
         /// </summary>
         public string ListSchemeURI
         {
-            get { return _listSchemeURI; }
-            set
-            {
-                _listSchemeURI = value;
-                _listSchemeURISet = true;
-            }
-        }
-        public bool ListSchemeURISet { get { return _listSchemeURISet; } }
-        public void ResetListSchemeURI() { _listSchemeURISet = false; }
+            get { return _listSchemeURI.Text; }
+            set
+            {
+                _listSchemeURI.Assign(value);
+            }
+        }
+        public bool ListSchemeURISet { get { return _listSchemeURI.IsSet; } }
+        public void ResetListSchemeURI() { _listSchemeURI.Reset(); }
         
         #endregion
         #region Property and Method tommyrot
@@ -218,15 +234,15 @@
         internal void SetInnerClass(Syberix.Ubl2.Types.QualifiedData.LatitudeDirectionCodeType innerObject)
         {
             innerObject.MixedValue = Value;
-            if (_listIDSet) { innerObject.listID = _listID; }
-            if (_listAgencyIDSet) { innerObject.listAgencyID = _listAgencyID; }
-            if (_listAgencyNameSet) { innerObject.listAgencyName = _listAgencyName; }
-            if (_listNameSet) { innerObject.listName = _listName; }
-            if (_listVersionIDSet) { innerObject.listVersionID = _listVersionID; }
-            if (_nameSet) { innerObject.name = _name; }
-            if (_languageIDSet) { innerObject.languageID = _languageID; }
-            if (_listURISet) { innerObject.listURI = _listURI; }
-            if (_listSchemeURISet) { innerObject.listSchemeURI = _listSchemeURI; }
+            if (_listID.IsSet) { innerObject.listID = _listID.Text; }
+            if (_listAgencyID.IsSet) { innerObject.listAgencyID = _listAgencyID.Text; }
+            if (_listAgencyName.IsSet) { innerObject.listAgencyName = _listAgencyName.Text; }
+            if (_listName.IsSet) { innerObject.listName = _listName.Text; }
+            if (_listVersionID.IsSet) { innerObject.listVersionID = _listVersionID.Text; }
+            if (_name.IsSet) { innerObject.name = _name.Text; }
+            if (_languageID.IsSet) { innerObject.languageID = _languageID.Text; }
+            if (_listURI.IsSet) { innerObject.listURI = _listURI.Text; }
+            if (_listSchemeURI.IsSet) { innerObject.listSchemeURI = _listSchemeURI.Text; }
         }
 
         /// <summary>
@@ -255,8 +271,8 @@
 
         /// <summary>
         /// Copies field by field into a new instance; strings are immutable, so sharing the
-        /// references needs no deeper copy. Flags are reproduced by sending only flagged values
-        /// through the setters. A reset attribute's leftover string is therefore not copied: the
+        /// references needs no deeper copy. Text and flag travel together, and only for attributes
+        /// that are set. A reset attribute's leftover string is therefore not copied: the
         /// clone reads null there while the original still returns the old string.
         /// </summary>
         internal LatitudeDirectionCode Clone()
@@ -264,15 +280,15 @@
             LatitudeDirectionCode newClass = new LatitudeDirectionCode();
             // Value is copied without any check, matching how SetInnerClass treats it.
             newClass.Value = _mixedValue;
-            if (_listIDSet) { newClass.ListID = _listID; }
-            if (_listAgencyIDSet) { newClass.ListAgencyID = _listAgencyID; }
-            if (_listAgencyNameSet) { newClass.ListAgencyName = _listAgencyName; }
-            if (_listNameSet) { newClass.ListName = _listName; }
-            if (_listVersionIDSet) { newClass.ListVersionID = _listVersionID; }
-            if (_nameSet) { newClass.Name = _name; }
-            if (_languageIDSet) { newClass.LanguageID = _languageID; }
-            if (_listURISet) { newClass.ListURI = _listURI; }
-            if (_listSchemeURISet) { newClass.ListSchemeURI = _listSchemeURI; }
+            newClass._listID = _listID.CopyIfSet();
+            newClass._listAgencyID = _listAgencyID.CopyIfSet();
+            newClass._listAgencyName = _listAgencyName.CopyIfSet();
+            newClass._listName = _listName.CopyIfSet();
+            newClass._listVersionID = _listVersionID.CopyIfSet();
+            newClass._name = _name.CopyIfSet();
+            newClass._languageID = _languageID.CopyIfSet();
+            newClass._listURI = _listURI.CopyIfSet();
+            newClass._listSchemeURI = _listSchemeURI.CopyIfSet();
             return newClass;
         }
         #endregion
